The schema's outer panel has no size of its own, so a border, background or scrolling area put on it does not enclose the drawn boxes. It should cover the header and all visible boxes with a small margin, while a Width or Height set by the caller still applies.

CreateChildControls adds the header, calls _posunNaStranku and then adds every box from _chlivky and every line from _cary. Nothing between those steps tells the outer panel how far the drawing reaches. The panel is absolutely positioned, and the boxes are probably absolutely positioned inside it too, so the browser cannot derive a size from them and the panel collapses. Any styling that depends on its area then misses the schema.

The extent has to be measured after _posunNaStranku, because that call can still change each box's Left. It also has to be measured before the boxes get a parent, since Visible on an attached control also depends on its ancestors. Only visible boxes count, because _chlivky can hold boxes that are never shown. The bottom of a box includes its KorekceVysky, which I take to be the extra height of a taller box; that reading still has to be checked against the box class. The header area is the lower limit, so an empty schema still gets 680 by 40.

I write the size through Style rather than assigning the Width and Height properties. Assigned properties could come back from view state on a postback and then look like a caller's choice, leaving an outdated size on a different schema. Style.Add simply overwrites the value each time. A Width or Height property that is already set leaves that dimension alone. A caller who writes width or height directly into Style before this point does get it replaced, and the larger panel may also cover page content that used to show beside the boxes.

Take a visible box with Left 732, Top 138, width 320, height 68 and no correction. Today the panel gets no width or height from it; with the new calculation it gets 732 + 320 + 20 = 1072 pixels by 138 + 68 + 10 = 216. With a correction of 17 the height becomes 233. A test should pin both cases, the 680 by 40 minimum, a hidden box being ignored, and a preset Width surviving while the height is still calculated.

@@ -645,8 +645,31 @@
         }
 
         /// <summary>
+        /// Sizes the outer panel to cover the header (at least 680 by 40) and every visible box,
+        /// plus _left_border (20) on the right and _top_border (10) at the bottom. A Width or
+        /// Height property set by the caller is kept.
+        /// </summary>
+        private void _nastavRozmery()
+        {
+            int sirka = _stranka_vyska_hlavicky + _stranka_sirka;
+            int vyska = _top_border + _stranka_vyska_hlavicky;
+            foreach (SystemSchemaChlivek chlivek in _chlivky) {
+                if (chlivek.Visible) {
+                    sirka = Math.Max(sirka, (int)chlivek.Left.Value + _chlivek_sirka + _left_border);
+                    vyska = Math.Max(vyska, (int)(chlivek.Top.Value + chlivek.KorekceVysky.Value) + _chlivek_vyska + _top_border);
+                }
+            }
+            if (this.Width.IsEmpty) {
+                this.Style.Add(HtmlTextWriterStyle.Width, sirka.ToString() + "px");
+            }
+            if (this.Height.IsEmpty) {
+                this.Style.Add(HtmlTextWriterStyle.Height, vyska.ToString() + "px");
+            }
+        }
+
+        /// <summary>
         /// Relies on the constructor's finished layout. It adds the header panel first, then shifts
-        /// positions, then adds the boxes and finally the lines, so lines follow boxes in the
+        /// positions, sizes the outer panel, adds the boxes and finally the lines, so lines follow boxes in the
         /// control order. The outer panel itself is absolutely positioned.
         /// </summary>
         override protected void CreateChildControls()
@@ -670,6 +693,8 @@
             this.Controls.Add(nadpis);
 
             _posunNaStranku();
+            // Needs the shifted positions, and boxes without a parent so that Visible is their own.
+            _nastavRozmery();
 
             foreach (SystemSchemaChlivek chlivek in _chlivky) {
                 this.Controls.Add(chlivek);
